The upgrade page only behaves on its first visit. When the user goes back to it, the process is listed a second time, and ticks made in the second listing are ignored on leaving. If items were regenerated on the earlier visit, the list stays hidden altogether. Leaving before the list has appeared also lets it be built after the user has gone.

Each visit should start like the first: the initial waiting text, then one fresh, visible list with earlier ticks forgotten. Leaving early should abandon the pending build, while choosing to stay should still let the list appear.

The page holds state that outlives a single visit. The wizard registers it with one `new Pages.UpgradPage()`, so going back to it probably activates the same instance, with the same `trvItems`, the same `txbMessage` and whatever the previous visit did to them. `OnActivate` currently only sets `trvItems.IsEnabled` to false and starts the timer. The tick then ends in `trvItems.Items.Add( proc )`, which appends a process node without regard to what the tree already contains.

A second visit therefore produces a second root. That would only be untidy if the rest of the page treated all roots alike, but it does not. `OnDeactivate` passes just `trvItems.Items[0]` to `ItemHasBeenSelected`, while the reset that follows loops over every entry in `trvItems.Items`. Take a user who ticks nothing on the first visit, leaves, comes back and ticks one item under the second root. The tree has two roots, the check looks only at the first, `isChecked` stays false, and the page takes the branch for nothing ticked. Choosing OK there leaves without regenerating the item. Under the new code the second visit starts empty, the tick adds one root, the check finds the ticked item in it, and the user gets the question about resetting.

The other path is worse to look at. When the user confirms a reset, the `try` block sets `trvItems.Visibility` to Hidden, shows `txbMessage` and replaces its text with `UpgradeTemplatesWaitMessage`. Nothing in `OnActivate` undoes that. On return the tree is enabled or disabled as usual but is still Hidden, so the rebuilt list exists without being seen. Even if visibility alone were restored, the message area would still carry the regeneration text while the list is merely loading.

I want `OnActivate` to establish the whole starting state instead of relying on the previous visit to have tidied up. It empties the tree, disables it, makes it visible, restores the initial message and starts the timer. Restoring the display at the end of a successful reset is the other candidate, but it would bring the old tree back just as the user is leaving, and it would do nothing for the visit that ended without a reset. Activation is the one point that every return has to pass through.

Keeping the old tree and skipping the rebuild is also tempting, since it would preserve ticks. After a reset, though, those ticks refer to work already done, and leaving again would offer to regenerate the same items. A fresh tree avoids that. The cost is that someone who ticks items, cancels the confirmation and leaves will find the ticks gone on return. I accept this because it gives every visit one simple rule, and the task asks for it plainly.

The initial waiting text is not a literal I can reuse, so I read it from `txbMessage.Text` straight after `InitializeComponent()` and keep it in `_loadingMessage`. This assumes the markup gives the control a plain text value by then; a late binding would have to be checked, because the captured string would then be empty. Showing a message always involves its text, its visibility and the tree's visibility, so `ShowWaitMessage` sets the three together. Activation calls it with the tree Visible, and the reset calls it with the tree Hidden, which matches what the `try` block does today.

Clearing happens in `OnActivate` and not just before the tick's `Add`. If it waited for the tick, old nodes would sit in the disabled tree during the 500 ms delay, and a user who left in that window could have stale ticks counted. With the tree emptied first, leaving early finds no nodes and `isChecked` remains false. I also let the check walk every root, as the reset already does. One root is expected from now on, but the question asked and the work performed should not depend on different parts of the tree.

Leaving early needs one more step. The timer is still running at that point, so today its tick can fill the tree after the page is gone. I stop it immediately before the final `return true`. Stopping it at the top of `OnDeactivate` would be wrong: with nothing ticked, Cancel keeps the user on the page, and a stopped timer would leave them with a disabled, empty tree. If the tick fires while the question is open, it has already stopped the timer, and a second `Stop` is harmless.

A test should pin down the return visits first. After leaving with nothing ticked and coming back, the tree should have exactly one root once the tick has run, and a tick made there should lead to the reset question. After a confirmed reset, returning should show the initial text and then a visible tree with nothing ticked. A third visit is worth covering too, to confirm that roots do not accumulate.

For early departure, accepting before 500 ms have passed should leave the tree empty afterwards, and cancelling should still let the list arrive. The failure path deserves a check as well: when a reset throws, the page should keep the user where they are with their existing tree, since no activation is involved and nothing is cleared. The public constructor keeps its signature, so the wizard's registration of the page still compiles as it stands.

@@ -31,13 +31,22 @@
 	{
 		/// <summary>
 		/// Delays building the tree until after activation. OnActivate starts it and the first tick
-		/// stops it, so the build runs once per start.
+		/// stops it, so the build runs once per start. OnDeactivate stops it when the page is left
+		/// before that tick.
 		/// </summary>
 		DispatcherTimer _timer;
 
+		/// <summary>
+		/// The text txbMessage starts out with. Resetting items replaces it, so OnActivate puts it
+		/// back for the next visit.
+		/// </summary>
+		string _loadingMessage;
+
 		public UpgradPage() : base()
 		{
 			InitializeComponent();
+			_loadingMessage = txbMessage.Text;
+
 			_timer = new DispatcherTimer();
 			// 500 ms: days, hours, minutes and seconds are all 0, and milliseconds is 500.
 			_timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
@@ -261,17 +270,35 @@
 						}
 					}
 				}
+				// OnActivate emptied the tree, so this is its only root however often the page is
+				// visited.
 				trvItems.Items.Add( proc );
 			}
 
 		}
 
 		/// <summary>
-		/// The tree stays disabled until the tick fills it; returning true lets activation go on.
+		/// Shows message in txbMessage and sets whether the tree can be seen along with it.
+		/// </summary>
+		private void ShowWaitMessage( string message, System.Windows.Visibility treeVisibility )
+		{
+			trvItems.Visibility = treeVisibility;
+			txbMessage.Text = message;
+			txbMessage.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Puts the page back in its starting state, since an earlier visit may have left a filled
+		/// or hidden tree and another message. The tree stays disabled until the tick fills it;
+		/// returning true lets activation go on.
 		/// </summary>
 		protected override bool OnActivate()
 		{
+			// Emptied here and not in the tick, so that ticks from an earlier visit do not count
+			// when the page is left again before the tree is rebuilt.
+			trvItems.Items.Clear();
 			trvItems.IsEnabled = false;
+			ShowWaitMessage( _loadingMessage, System.Windows.Visibility.Visible );
 			_timer.Start();
 			return true;
 		}
@@ -356,8 +383,11 @@
 		{
 		  bool isChecked = false;
   		// The tree is empty if the timer has not yet run or the host was not a Process.
-  		if (trvItems.Items.Count > 0)
-  			ItemHasBeenSelected(trvItems.Items[0] as CheckableTreeItem, ref isChecked);
+			// Otherwise every root is checked, the same ones that are reset below.
+			foreach ( CheckableTreeItem rootItem in trvItems.Items )
+			{
+				ItemHasBeenSelected( rootItem, ref isChecked );
+			}
 			// With a tick, choosing OK resets the items and Cancel still returns true without
 			// changes. With nothing ticked, Cancel keeps the user on the page.
 			if( isChecked )
@@ -375,9 +405,8 @@
 					try
 					{
 						(Wizard.Host.AvalonWindowObject as System.Windows.Window).Cursor = System.Windows.Input.Cursors.Wait;
-						trvItems.Visibility = System.Windows.Visibility.Hidden;
-						txbMessage.Visibility = System.Windows.Visibility.Visible;
-						txbMessage.Text = Wizards.Resources.UpgradeTemplatesWaitMessage;
+						// The tree stays hidden after a successful reset; OnActivate shows it again.
+						ShowWaitMessage( Wizards.Resources.UpgradeTemplatesWaitMessage, System.Windows.Visibility.Hidden );
 						foreach ( CheckableTreeItem item in trvItems.Items )
 						{
 							ResetExecutableItems( item );
@@ -413,6 +442,9 @@
 				}
 
 			}
+			// The page is being left, so a build that is still pending is dropped. This is not done
+			// any earlier, because a user who stays on the page still needs the tree.
+			_timer.Stop();
 		  return true;
 		}
 
